The month navigation tests only check the result of twelve clicks, so a single step that lands on the wrong month or year (for example across a year boundary) goes unnoticed. Nothing checks the shape of the grid either: that it starts on a Monday and runs in consecutive days. The arrow-key cases also cover only wrap-arounds and Right, never an ordinary Left, Up or Down move.

The existing month test clicks `cmdNextMonth` or `cmdPreviousMonth` twelve times, then reads the date in cell 15 and compares only its month and year with today's. A navigation bug that skips or repeats a month on the way can still end on the right month after twelve clicks. So can a year that rolls over one step late, for instance December to January. The test cannot tell a correct single step from a compensating pair of wrong ones. It also never looks at any cell other than 15, so a grid that starts on the wrong weekday or jumps a day between cells would pass.

I want a separate theory rather than a change to the twelve-step one, because that test states a distinct property and is worth keeping as it is. The new theory clicks the button once and compares cell 15 with `DateTime.Today.AddMonths(months)`. I use `AddMonths` instead of building the month by hand so that a 31st of the month is clamped the same way the month is computed. Only month and year are compared, so the clamped day does not matter.

Cell 15 is a safe witness. The grid's first cell is the Monday on or before the 1st, which is the same assumption the first-focus test makes with its `firstShown` loop. That puts cell 15 fourteen days later, on a day between the 9th and the 15th of the shown month. On top of that, the theory pins cell 1 as a Monday no later than the 1st and no more than six days before it. It also checks that each of the 42 cells is one day after the one before it. That agrees with `picWeek03` sharing its Monday with cell 15 and with Right moving from cell 10 to cell 11.

Take today as 15 December 2025. Under the present tests, one `cmdNextMonth` click is never checked on its own. The new case expects January 2026 in cell 15 and a Monday, 29 December 2025, in cell 1 with 41 consecutive days after it. For `cmdPreviousMonth` it expects November 2025, with cell 1 on Monday 27 October.

For the keyboard, the theory already covers wrapping at both ends of the 42 cells and a plain Right step. I add three cases. Left from 11 goes to 10, and Up and Down from 17 go to 10 and 24, seven cells away in the same column. These sit well inside the grid, so wrapping cannot hide a wrong offset. The body of that theory stays the same. FocusChanged still reports the starting cell and the Space press selects the target cell.

@@ -131,6 +131,9 @@
         [InlineData(3, Keys.Up, 38)]
         [InlineData(40, Keys.Down, 5)]
         [InlineData(10, Keys.Right, 11)]
+        [InlineData(11, Keys.Left, 10)]
+        [InlineData(17, Keys.Up, 10)]
+        [InlineData(17, Keys.Down, 24)]
         public void ArrowKeysMoveTheFocusAroundTheGridAndSpaceSelectsIt(int from, Keys key, int to)
         {
             _days.FocusedDateTime = DateOf(Cell(from));
@@ -154,6 +157,26 @@
             DateTime shown = DateOf(Cell(15));
             Assert.Equal(DateTime.Today.Month, shown.Month);
             Assert.Equal(DateTime.Today.Year + years, shown.Year);
+        }
+
+        [Theory]
+        [InlineData("cmdNextMonth", 1)]
+        [InlineData("cmdPreviousMonth", -1)]
+        public void OneMonthStepShowsTheNeighbouringMonthFromAMondayInConsecutiveDays(string button, int months)
+        {
+            DateTime expected = DateTime.Today.AddMonths(months);
+
+            Host.Click(Host.Get<Button>(_days, button));
+
+            DateTime shown = DateOf(Cell(15));
+            Assert.Equal(expected.Month, shown.Month);
+            Assert.Equal(expected.Year, shown.Year);
+            DateTime first = new DateTime(expected.Year, expected.Month, 1);
+            Assert.Equal(DayOfWeek.Monday, DateOf(Cell(1)).DayOfWeek);
+            Assert.True(DateOf(Cell(1)) <= first);
+            Assert.True(DateOf(Cell(1)) > first.AddDays(-7));
+            for (int i = 2; i <= 42; i++)
+                Assert.Equal(DateOf(Cell(i - 1)).AddDays(1), DateOf(Cell(i)));
         }
 
         [Fact]
